When the H64 playback library refuses a call, the caller gets a bare false, or a non-zero number when moving to a frame, where zero means success. Nothing says which call failed, on which channel, or for which file or frame, and an ignored result passes unnoticed. Callers need a way to open a file, start playback, move to a frame and set the decode callback that fails loudly, with a message naming the call, channel and argument, and pointing out a missing file or an out-of-range channel. Existing calls must keep behaving exactly as they do.

The imports in this class hand back whatever the native library returns. GVPlay_OpenFile, GVPlay_Play and GVPlay_SetDecCallBack give a bool, and GVPlay_SetCurrentFrameNum gives a uint. That is enough to notice that something went wrong, but only if the caller looks, and even then it says nothing about the cause. A false from an open looks the same whether the path is wrong, the channel is wrong or the library dislikes the content.

The second trouble is that the conventions disagree. The comment on GVPlay_SetCurrentFrameNum says that zero is success and anything else is failure, while the comments on opening and playing say that True is success. Somebody who has just written a few calls testing for true can easily treat a non-zero result from the frame call as good news. Putting that test in one place removes the chance of getting it backwards.

Ignoring results is a real habit here. The decoder tests the result of GVPlay_OpenFile, but calls GVPlay_SetDecCallBack and GVPlay_Play as plain statements and drops what they return. If either refuses, the probable symptom is a picture that never appears, with no trace of the step that failed. An exception is the right form for that kind of failure, since it cannot be dropped by accident.

I do not want to turn the existing imports into throwing methods. The decoder branches on the bool from GVPlay_OpenFile, so an exception there would break a caller that handles failure properly today. The imports therefore keep their signatures and results, and I put a throwing counterpart next to each of the four that matter: OpenFileOrThrow, PlayOrThrow, SetCurrentFrameNumOrThrow and SetDecCallBackOrThrow. Dropping the GVPlay_ prefix keeps it clear which names belong to the native library and which are managed.

SetLastError on the imports is the other obvious route, with the Windows error code read after a failure. I leave it alone because nothing here says that the library sets that code. If it does not, the number would be left over from some unrelated call, and a confident wrong reason is worse than none. The message should contain only what the class really knows: the call, the channel, the argument and any returned status.

All four failures go through one exception type, H64PlayException. It carries the native call name and the channel as properties, so a caller can react to them without parsing text, and it composes the message itself so that every failure reads alike. Deriving straight from Exception is enough. It also separates a refusal by the library from loading problems: if the DLL cannot be found, the runtime's DllNotFoundException still passes through untouched, and that already describes a different fault.

The comments give the channel range as 0 to 15. I could reject other values before calling the library, but I prefer to call first and explain afterwards. That way the throwing methods succeed exactly when the plain ones do, and the managed side never refuses something the library would accept. When a call has failed and the channel lies outside the range, the message gains a sentence giving the valid limits. A constant of 16 channels supplies both the test and the upper number in the text.

The same order suits the file name. Checking that the file exists before opening would leave a gap in which it can vanish, and it would add disk access to every successful open. So File.Exists is consulted only after the library says no, purely to choose between two explanations. It also returns false for a directory, or for a path the process may not read, so the wording is that no accessible file was found, not that the file does not exist. A null name gives false there too, without a second exception hiding the first.

Take channel 16 and the path D:\video\a.h64 with no such file, and suppose the library returns false. Today the caller has just that false. With OpenFileOrThrow the message is: GVPlay_OpenFile failed on channel 16: no accessible file was found at "D:\video\a.h64". The channel must be between 0 and 15. Both faults show up at once, which saves fixing one only to run into the other. On channel 0 with a file that does exist, the text says that the library could not open it, and the channel sentence is absent.

For the frame call, suppose channel 0, frame 500 and a returned status of 1 on a file of 300 frames. At present the caller gets the number 1, which a hurried reader may take for true. SetCurrentFrameNumOrThrow treats it as a failure, asks the library for the total, and reports that it could not move to frame 500 (code 1, 300 frames in the file). The code is shown as it comes, because I know no meaning for particular values. A status of 0 simply returns, without the extra query for the total.

Starting playback needs some care over the window handle. The decoder passes IntPtr.Zero to GVPlay_Play, since it takes its frames through a callback, so a zero handle is legitimate and must not be reported as a mistake. PlayOrThrow puts the handle in the message in hexadecimal and draws no conclusion from it. ToInt64 is the safe conversion, because ToInt32 can overflow in a 64-bit process and would then replace the useful error with an unrelated one.

The decode callback has two uses according to its comment: a delegate sets it and NULL stops it. The failure text should say which of the two was refused, so SetDecCallBackOrThrow chooses its wording by whether proc is null. The wrapper does not keep the delegate alive, just as the import does not. The library probably calls it long after the method returns, so the caller has to hold a reference, as the decoder does in a field. I state that in the doc comment, because a managed-looking method invites the opposite assumption.

I stop at these four on purpose. Stopping and closing tend to run during cleanup, where a new exception can mask the one that caused the cleanup, so they are poor candidates. The remaining setters can follow the same pattern later if a caller needs it. File names containing braces are harmless, because the path and the detail are always passed as format arguments and never used as the format string itself.

Most of the wording can be tested without the native library by constructing the exception directly. Channels 0 and 15 should give no range sentence, while -1 and 16 should, and both properties should return what was passed in. With the library present, a test should pin that a missing path makes the plain open return false while the throwing one raises H64PlayException with the path in its message, and that a frame status of 0 does not throw. The last matters most, because that is where the two conventions meet.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Soft.SDK
@@ -30,6 +31,43 @@
         /// </summary>
         const string DllName = @"SDK\H64\hvPlaySDK.dll";  // 动态库名称
 
+        /// <summary>
+        /// Number of channels; valid channels are 0 to ChannelCount - 1.
+        /// </summary>
+        const int ChannelCount = 16;
+
+        /// <summary>
+        /// Thrown by the OrThrow methods when the library reports that a call failed.
+        /// </summary>
+        public class H64PlayException : Exception
+        {
+            /// <summary>
+            /// Name of the native call that failed.
+            /// </summary>
+            public string CallName { get; private set; }
+            /// <summary>
+            /// Channel the call was made on.
+            /// </summary>
+            public int Channel { get; private set; }
+
+            public H64PlayException(string callName, int nChannel, string detail)
+                : base(BuildMessage(callName, nChannel, detail))
+            {
+                CallName = callName;
+                Channel = nChannel;
+            }
+
+            private static string BuildMessage(string callName, int nChannel, string detail)
+            {
+                string message = string.Format("{0} failed on channel {1}: {2}", callName, nChannel, detail);
+                if (nChannel < 0 || nChannel >= ChannelCount)
+                {
+                    message += string.Format(" The channel must be between 0 and {0}.", ChannelCount - 1);
+                }
+                return message;
+            }
+        }
+
         /********************************************************************/
         //回调函数类型
         //显示数据回调函数
@@ -81,6 +119,23 @@
         [DllImport(DllName)]
         public static extern bool GVPlay_OpenFile(int nChannel, string sFileName);
 
+        /// <summary>
+        /// Same as GVPlay_OpenFile, but throws H64PlayException on failure.
+        /// </summary>
+        public static void OpenFileOrThrow(int nChannel, string sFileName)
+        {
+            if (GVPlay_OpenFile(nChannel, sFileName))
+            {
+                return;
+            }
+
+            // Only looked up after a failure, to explain it.
+            string detail = File.Exists(sFileName)
+                ? string.Format("the library could not open \"{0}\".", sFileName)
+                : string.Format("no accessible file was found at \"{0}\".", sFileName);
+            throw new H64PlayException("GVPlay_OpenFile", nChannel, detail);
+        }
+
         // 关闭文件。
         // 参数：nChannel 指定通道，范围在0-15
         // 返回值：TRUE : 成功；FALSE : 失败
@@ -102,6 +157,18 @@
         /// </returns>
         [DllImport(DllName)]
         public static extern bool GVPlay_Play(int nChannel, IntPtr hWnd);
+
+        /// <summary>
+        /// Same as GVPlay_Play, but throws H64PlayException on failure.
+        /// </summary>
+        public static void PlayOrThrow(int nChannel, IntPtr hWnd)
+        {
+            if (!GVPlay_Play(nChannel, hWnd))
+            {
+                throw new H64PlayException("GVPlay_Play", nChannel,
+                    string.Format("playback did not start (window handle 0x{0:X}).", hWnd.ToInt64()));
+            }
+        }
 
         /// <summary>
         /// 暂停播放
@@ -179,6 +246,21 @@
         [DllImport(DllName)]
         public static extern uint GVPlay_SetCurrentFrameNum(int nChannel,int frameNum);
 
+        /// <summary>
+        /// Same as GVPlay_SetCurrentFrameNum, but throws H64PlayException on failure.
+        /// Unlike the bool calls, the native call returns 0 for success.
+        /// </summary>
+        public static void SetCurrentFrameNumOrThrow(int nChannel, int frameNum)
+        {
+            uint code = GVPlay_SetCurrentFrameNum(nChannel, frameNum);
+            if (code != 0)
+            {
+                uint total = GVPlay_GetFileTotalFrames(nChannel);
+                throw new H64PlayException("GVPlay_SetCurrentFrameNum", nChannel,
+                    string.Format("could not move to frame {0} (code {1}, {2} frames in the file).", frameNum, code, total));
+            }
+        }
+
         // 显示数据回调函数地址 
         [DllImport(DllName)]
         public static extern bool GVPlay_SetDisplayCallBack(int nChannel, GVPlaySDKCallBack proc);
@@ -186,6 +268,19 @@
         // 设置解码回调函数地址，回调的是I420格式的原始数据。设为NULL停止回调。
         [DllImport(DllName)]
         public static extern bool GVPlay_SetDecCallBack(int nChannel, GVPlayDecCallBack proc);
+
+        /// <summary>
+        /// Same as GVPlay_SetDecCallBack, but throws H64PlayException on failure.
+        /// The caller must keep a reference to proc for as long as it is set.
+        /// </summary>
+        public static void SetDecCallBackOrThrow(int nChannel, GVPlayDecCallBack proc)
+        {
+            if (!GVPlay_SetDecCallBack(nChannel, proc))
+            {
+                throw new H64PlayException("GVPlay_SetDecCallBack", nChannel,
+                    proc == null ? "the decode callback was not cleared." : "the decode callback was not set.");
+            }
+        }
 
         // 设置文件播放完成回调
         [DllImport(DllName)]
